Looking up whether today's MENU entry exists always has a side effect: when the entry is missing, the child program runs and the parent's menu, program and key are overwritten. Callers need a way to get only the answer. Default behaviour must stay unchanged.

The class answers a question and acts on the answer in one go. It looks for a MENU row for the current user, today and the parent's key, and RowInitialize tests nothing but v_Jest. If that is false, it creates iInfo_roczne_PROC and runs it, and the outputs are copied back into the parent. So a caller who only wants to know whether the entry is there cannot ask without risking the child run and the replaced parent values.

The answer itself is already available, since v_Jest holds it after the lookup. What is missing is a way to stop there. I add a public boolean, TylkoSprawdz, false by default, and make RowInitialize require both that v_Jest is false and that TylkoSprawdz is not set. I prefer this to having the caller preset v_Jest to true: the lookup sets v_Jest itself, so a preset value would probably be overwritten, and it would spoil the answer anyway. A plain public field fits, because the class already exposes its state that way, and callers who never touch it get the same condition as before.

Take a parent key with no entry for today. Under the present condition v_Jest is false, the child runs, and the parent takes over its outputs. With TylkoSprawdz set, v_Jest is still false but the branch is skipped, so ProgiInfo_roczne_PROC stays null and the parent keeps its values. With a key that does have an entry, v_Jest is true and the child is skipped in both cases, whatever the option says.

The option has to be set before Run, and the field's comment says so. Staying null is a state the child field already has whenever a row matches, so shutting down should need nothing new. The comments that tie the child run to v_Jest alone would become false, so I correct them too. A test should pin down three cases: no entry with the default, where the child runs; no entry with the option, where the parent is untouched and v_Jest is false; and an existing entry with the option, where v_Jest is true.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the INFO_roczne table holds a MENU row for the current user, today and the
- * parent's key. When it does not, runs iInfo_roczne_PROC with the parent's menu, program and key,
- * and copies that program's outputs back into the parent. Run calls InitDatabase to set up the
+ * parent's key. When it does not, and TylkoSprawdz is not set, runs iInfo_roczne_PROC with the
+ * parent's menu, program and key, and copies that program's outputs back into the parent.
+ * Run calls InitDatabase to set up the
  * table link and its data source, then loops over a single row. In that pass, RowLoadData calls
  * DataInitialize, which binds the query parameters, reads the first match into
  * tableINFO_roczneLink0 and sets v_Jest, and RowInitialize then acts on v_Jest. Terminate shuts
@@ -27,17 +28,22 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
-        /// v_Jest is true only when DataInitialize found a matching row, and it decides whether
-        /// RowInitialize calls the child program.
+        /// v_Jest is true only when DataInitialize found a matching row. RowInitialize calls the
+        /// child program only when it is false and TylkoSprawdz is not set.
         /// </summary>
         public bool field_v_Jest = false;
         public bool isDirty_v_Jest;
+        /// <summary>
+        /// Set to true before Run to only check for the row: the child program is not called, the
+        /// parent's values stay as they are, and the answer is read from v_Jest.
+        /// </summary>
+        public bool TylkoSprawdz = false;
         [ParentProgram(false, true)]
         public iZapisz_START_pozycja_menu_PR parent;
         private DataEngine DataSource0tableINFO_roczne;
         /// <summary>
-        /// Created only in RowInitialize when no row matched; otherwise it stays null. Terminate,
-        /// CloseForm and ProcessKeys check for null before using it.
+        /// Created only in RowInitialize when no row matched and TylkoSprawdz is not set; otherwise
+        /// it stays null. Terminate, CloseForm and ProcessKeys check for null before using it.
         /// </summary>
         public iInfo_roczne_PROC.iInfo_roczne_PROC ProgiInfo_roczne_PROC;
         public TableINFO_roczne tableINFO_roczneLink0 = new TableINFO_roczne();
@@ -97,7 +103,8 @@
 
         private void RowInitialize()
         {
-            if (!v_Jest)
+            // With TylkoSprawdz set, a missing row is only reported through v_Jest.
+            if (!v_Jest && !TylkoSprawdz)
             {
                 this.ProgiInfo_roczne_PROC = iInfo_roczne_PROC.iInfo_roczne_PROC.Provide(this);
                 // Passes the parent's menu, program and key, with "MENU" as the first argument and
